The list conversions for tendering enums give null for an empty input list, exactly as they do for a null one. A caller therefore cannot tell "no list was supplied" from "the list has no elements", and the paging flag of an empty page is lost as well. Callers should be able to ask, per call, for an empty list to come back as an empty list with its HasMoreEntities value intact. This should work for all four list conversions, in both directions. Calls that do not ask for it must keep getting null, and a null list must always give null.

The list methods here all follow one pattern. Each starts with a result variable set to null and only builds a list when the input is not null and its Count is greater than zero. The comments say openly that both a null list and an empty list come back as null. That is a consistent rule, but it merges two different inputs into one output, and the caller has no way to opt out of it.

The cause is the single condition that guards everything. In the outbound methods it is enumList != null && enumList.Count > 0, and in the inbound methods it is the same test on enumDcListValue. The null half protects against a null reference. The Count half is a choice about what an empty list means. Because the two halves are joined, the choice about emptiness is fixed for every caller.

The loss is larger than the missing empty list. The header comment says that the list methods copy the HasMoreEntities paging flag, yet an empty input never reaches that copy. If a page has no elements but its flag is true, the receiver gets null and cannot know that more entities exist. A caller that wants to read Items must also check for null first, even when it passed a real list.

I do not want to change the existing rule for everybody. Other parts of the program assign the result of Transform directly to a property, as in dc.Envelopes = Transform(ent.Envelopes). Some receivers probably treat null as "not supplied", so sending an empty list instead could change what they do. The present one-argument calls therefore have to keep their result, and the new behaviour has to be something a caller requests.

I add an overload with a second bool parameter, keepEmptyList, to each of the four list methods. The existing method becomes a one-line call that passes false, so the conversion still lives in one body per direction and type. I prefer this to giving the existing method an optional parameter. An optional parameter would alter the signature that already compiled callers bind to, and it would break any use of Transform as a one-argument method group. A separate overload has neither problem.

The condition becomes a null check followed by (keepEmptyList || Count > 0). The parentheses matter, because && binds tighter than ||, and without them a null list with keepEmptyList set to true would still have its Count read and fail. With false, the new condition reduces to the present one. With true, only the null check decides, so any real list is converted, whether or not it has elements.

Take an outbound CustomList of LotAssessmentStateEnumEnum that has zero elements and HasMoreEntities set to true. Under the present lines Count > 0 is false, so the result is null and the flag disappears. Under the new lines the one-argument call still gives null. The call with keepEmptyList set to true gives a CustomListDataContract whose Items is an empty CustomList and whose HasMoreEntities is true.

Now take a list that holds only Passed. The present condition is true, so the result has one element, the contract's Passed. The new condition is true for either value of keepEmptyList, so both overloads give that same one-element result. The option therefore affects empty lists only. A null list gives null in every case, because the first half of the condition is unchanged and still runs first.

The inbound direction needs one more step. There the test reads Count on the contract wrapper, while the loop walks its Items collection. Today the loop only runs when Count is above zero, so an empty wrapper never has its Items touched. With keepEmptyList set to true, the block is also entered for an empty wrapper, and a message from the wire may well carry such a wrapper with Items left null. A foreach over null would throw a NullReferenceException.

For that reason I put a Count > 0 check directly around the two inbound loops. It gives the loop the same protection that it has today, while the creation of the result and the copy of HasMoreEntities now happen for an empty wrapper too. The outbound loops need no such check, because there Count and the elements belong to the same CustomList. I assume that Count on a wrapper without Items returns zero. The present condition already reads it for such input, but this still has to be checked in the shared library.

Several comments would become false, so they change with the code. The header says that a null or empty list gives null, which now holds only when the caller does not ask otherwise. The comments above the result variables make the same claim, so it moves to the one-argument methods, where it remains true. The handling of unmapped values stays as it is: each element still goes through the matching single-value Transform, and nothing is skipped or replaced because of the new parameter.

Tests should pin down each of the four list methods with a null list, an empty list and a one-element list, for the one-argument call and for both values of keepEmptyList. The null list must give null throughout, and the empty list must give null except when keepEmptyList is true. In that case the test should check for zero elements and for a HasMoreEntities value that equals the input's, with true as the more telling value. The inbound methods also deserve a test with an empty wrapper whose Items is null, because that is the input the extra Count check exists for.

@@ -4,9 +4,10 @@
  * another in a switch by member name, so only the members it names get through, and any other
  * value, such as an integer cast to the enum, throws NotSupportedException. The nullable overloads
  * pass null straight through. The list methods build a new list by calling the matching
- * single-value overload for each element, and they copy the HasMoreEntities paging flag. A null or
- * empty input list gives null rather than an empty list, and since every method is static and
- * stateless, no call order is needed.
+ * single-value overload for each element, and they copy the HasMoreEntities paging flag. A null
+ * input list always gives null. An empty one gives null too, unless the caller passes true for
+ * keepEmptyList, in which case the result is an empty list that still carries the paging flag.
+ * Since every method is static and stateless, no call order is needed.
  */
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using Fenlalio.CommonLibrary.SOA;
@@ -117,14 +118,23 @@
         /// </summary>
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.FinancialDossierSearchOrderParamDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.FinancialDossierSearchOrderParamEnum> enumList)
         {
-            // The result stays null unless the input has at least one element, so both a null list
-            // and an empty list come back as null, and callers must check for null before reading
-            // Items.
+            // Both a null list and an empty list come back as null here, so callers must check for
+            // null before reading Items.
+            return Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// Same conversion, but keepEmptyList decides what an empty list becomes: an empty result
+        /// that still carries HasMoreEntities when true, or null when false.
+        /// </summary>
+        public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.FinancialDossierSearchOrderParamDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.FinancialDossierSearchOrderParamEnum> enumList, bool keepEmptyList)
+        {
+            // Stays null for a null list, and for an empty list unless keepEmptyList is true.
             CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.FinancialDossierSearchOrderParamDataContract> enumDataContractCustomListResult = null;
 
             // The null check runs first, so Count is only read on a real list; this short-circuit
             // order is what keeps a null input from throwing.
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (keepEmptyList || enumList.Count > 0))
             {
                 enumDataContractCustomListResult = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.FinancialDossierSearchOrderParamDataContract>();
                 enumDataContractCustomListResult.Items = new CustomList<FinancialDossierSearchOrderParamDataContract>();
@@ -186,13 +196,22 @@
         /// </summary>
         public static CustomList<AlneDex.Entities.Marketplace.Tendering.LotAssessmentStateEnumEnum> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.LotAssessmentStateEnumDataContract> enumDcListValue)
         {
-            // Stays null for a null or empty input, matching the other list methods, so callers
+            // Gives null for a null or empty input, matching the other list methods, so callers
             // must not assume a non-null empty list.
+            return Transform(enumDcListValue, false);
+        }
+
+        /// <summary>
+        /// Same conversion, but an empty contract list gives an empty entity list with its
+        /// HasMoreEntities flag when keepEmptyList is true, and null when it is false.
+        /// </summary>
+        public static CustomList<AlneDex.Entities.Marketplace.Tendering.LotAssessmentStateEnumEnum> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.LotAssessmentStateEnumDataContract> enumDcListValue, bool keepEmptyList)
+        {
             CustomList<AlneDex.Entities.Marketplace.Tendering.LotAssessmentStateEnumEnum> enumCustomListResult = null;
 
             // The emptiness test reads Count on the contract wrapper itself, while the loop below
             // walks its Items collection.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null && (keepEmptyList || enumDcListValue.Count > 0))
             {
                 enumCustomListResult = new CustomList<AlneDex.Entities.Marketplace.Tendering.LotAssessmentStateEnumEnum>();
                 // Paging information crosses the layer boundary unchanged, so a truncated page
@@ -201,8 +220,10 @@
                 // Each element is passed to the nullable inbound overload above. It is never null
                 // here, so .Value is safe for the three mapped states; any other value throws
                 // NotSupportedException and no partial list is returned.
-                foreach (AlneDex.Services.Marketplace.Contracts.Tendering.LotAssessmentStateEnumDataContract item in enumDcListValue.Items)
-                    enumCustomListResult.Add(Transform(item).Value);
+                // An empty wrapper may have no Items collection, so Count is checked before the loop.
+                if (enumDcListValue.Count > 0)
+                    foreach (AlneDex.Services.Marketplace.Contracts.Tendering.LotAssessmentStateEnumDataContract item in enumDcListValue.Items)
+                        enumCustomListResult.Add(Transform(item).Value);
             }
             // Elements keep their input order because they are added in enumeration order.
             return enumCustomListResult;
@@ -240,11 +261,19 @@
         /// </summary>
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.LotAssessmentStateEnumDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.LotAssessmentStateEnumEnum> enumList)
         {
-           // Left null unless the input holds at least one element, so an empty entity list is
-           // reported to the caller as null, not as an empty contract list.
+            // An empty entity list is reported to the caller as null, not as an empty contract list.
+            return Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// Same conversion, but an empty entity list gives a contract list with empty Items and
+        /// its HasMoreEntities flag when keepEmptyList is true, and null when it is false.
+        /// </summary>
+        public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.LotAssessmentStateEnumDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.LotAssessmentStateEnumEnum> enumList, bool keepEmptyList)
+        {
            CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.LotAssessmentStateEnumDataContract> enumDataContractCustomListResult = null;
 
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (keepEmptyList || enumList.Count > 0))
             {
                 enumDataContractCustomListResult = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.LotAssessmentStateEnumDataContract>();
                 enumDataContractCustomListResult.Items = new CustomList<LotAssessmentStateEnumDataContract>();
@@ -355,19 +384,30 @@
         /// </summary>
         public static CustomList<AlneDex.Entities.Marketplace.Tendering.SupplierEvaluationQuestSearchOrderParamEnum> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.SupplierEvaluationQuestSearchOrderParamDataContract> enumDcListValue)
         {
+            // A null or empty contract list gives null.
+            return Transform(enumDcListValue, false);
+        }
+
+        /// <summary>
+        /// Same conversion, but an empty contract list gives an empty entity list with its
+        /// HasMoreEntities flag when keepEmptyList is true, and null when it is false.
+        /// </summary>
+        public static CustomList<AlneDex.Entities.Marketplace.Tendering.SupplierEvaluationQuestSearchOrderParamEnum> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.SupplierEvaluationQuestSearchOrderParamDataContract> enumDcListValue, bool keepEmptyList)
+        {
             CustomList<AlneDex.Entities.Marketplace.Tendering.SupplierEvaluationQuestSearchOrderParamEnum> enumCustomListResult = null;
 
-            // A null or empty contract list gives null, with the null check placed first so that
-            // Count is never read on a null reference.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            // The null check is placed first so that Count is never read on a null reference.
+            if (enumDcListValue != null && (keepEmptyList || enumDcListValue.Count > 0))
             {
                 enumCustomListResult = new CustomList<AlneDex.Entities.Marketplace.Tendering.SupplierEvaluationQuestSearchOrderParamEnum>();
                 enumCustomListResult.HasMoreEntities = enumDcListValue.HasMoreEntities;
                 // Elements are taken from Items in order. The first unmapped value throws
                 // NotSupportedException out of this method, and the partly built list is
                 // discarded.
-                foreach (AlneDex.Services.Marketplace.Contracts.Tendering.SupplierEvaluationQuestSearchOrderParamDataContract item in enumDcListValue.Items)
-                    enumCustomListResult.Add(Transform(item));
+                // An empty wrapper may have no Items collection, so Count is checked before the loop.
+                if (enumDcListValue.Count > 0)
+                    foreach (AlneDex.Services.Marketplace.Contracts.Tendering.SupplierEvaluationQuestSearchOrderParamDataContract item in enumDcListValue.Items)
+                        enumCustomListResult.Add(Transform(item));
             }
 
             return enumCustomListResult;
